The version options of the file-system export are only lightly covered. The range test uses a single-version range (2 to 2), so nothing shows that a range spanning several versions exports each of them, or that a range past a file's last version leaves that file out. The version folder prefix is always "v", so a different prefix is never exercised. The metadata file is never checked under a version range. The existing tests also check version folders one at a time for what is missing. They should state the whole set a folder receives, so that stray version folders fail them.

The tests here build a LibraryExportController through the Controller helper, which always sets VersionFolderName to "v", and then look at the exported tree. The version folder assertions are spot checks. The AllVersions test reads v1, v2 and v3 of Welcome.txt and v1 and v2 of q1.txt. The LatestVersion test asserts only that "Shared Documents/v3" does not exist. The range test asserts that v1 and v3 are absent under Shared Documents and that Reports/v1 is absent. None of them would notice an extra folder such as v4, or a v2 folder turning up under LatestVersion.

To state the whole set, I want a small helper next to Exported that lists the version folders directly inside an exported folder. It takes the folder path relative to the export root and the prefix, and calls Directory.GetDirectories with prefix plus "*". It returns the folder names sorted with StringComparer.Ordinal, so the result is stable and can be compared against an array literal with Assert.Equal. The missing-source test already compares an array with a list, so xUnit's sequence equality is already relied on. The prefix is a parameter because one new test uses a different VersionFolderName.

I take the prefix from the caller rather than reading it back from a controller. A test sometimes wants to prove that the default "v" folders are absent. Passing the prefix explicitly keeps each assertion readable on its own line.

With the helper, the AllVersions test gains two exact checks. Shared Documents holds v1, v2 and v3, and Shared Documents/Reports/2024 holds v1 and v2. Its existing comment already says three versions for Welcome.txt and two for q1.txt, so these arrays follow from what the test asserts today. The pattern "v*" does not match the Reports folder, and Forms is asserted not to exist. The LatestVersion test gains Assert.Empty on the "v" folders of Shared Documents. That is strictly stronger than the current v3 check, which stays.

The existing range test (2 to 2) keeps its three Assert.False lines and gains an assertion that Shared Documents holds exactly { "v2" }. I add nothing for Reports/2024 there. Reports/2024/v2/q1.txt is already read, and the v1 absence under Reports is already covered.

Then come the new range cases. The first uses 1 to 2. Under the present lines nothing exercises a range wider than one version, so an off-by-one at either end could go unnoticed. With 1 to 2, Shared Documents should hold exactly v1 and v2 and not v3. Reports/2024 should hold v1 and v2, Welcome v1 should read "Welcome.", q1 v2 should read "Q1 figures, revised.", and Summary.txt's v1 should exist, since its version 1 is inside the range. The second case uses 3 to 5, which goes past every file's last version except Welcome.txt's. Only Welcome's v3 should be written, so Shared Documents holds exactly { "v3" }. Reports/2024/v2 and Reports/v1 must not exist. q1.txt probably stops at version 2 and Summary.txt at 1, which is what the AllVersions test implies. For this case I use Directory.Exists rather than the helper on Reports/2024. Whether the export creates that empty folder at all is not something I want to pin down, and GetDirectories would throw on a missing directory.

The custom prefix test sets VersionFolderName to "Version " after Controller returns, with AllVersions. By the rule stated in Controller's comment (prefix plus version number), Shared Documents should hold "Version 1", "Version 2" and "Version 3". q1.txt's first version should be at Reports/2024/Version 1/q1.txt with "Q1 figures.", and there should be no "v1" folder. Setting the property after construction keeps the Controller signature as it is. I only amend its comment to say that tests needing another prefix set it themselves, so the comment stays true.

The metadata case joins the two concerns. It uses SpecificVersions 2 to 2 with an MDB metadata file of custom columns. I cannot reuse ExportMetadata because it has no range parameters, so the test sets the same properties itself. It asserts Complete, as ExportMetadata does for every metadata export. It then opens tblContent the same way ListsTheColumnsAndFetchesTheValuesOfAVersion does. Welcome.txt and q1.txt each have a version 2 and Summary.txt has none, so the table should hold 2 rows. Filtering on [Version ID] = '1' should leave 0. That filter uses the same quoted form as the existing AllVersions filter.

A worked example for the 3 to 5 range. Under the present lines no test runs it at all. Under the new lines the export folder should contain Shared Documents/v3/Welcome.txt starting with "Welcome to the team site.". VersionFolders("Shared Documents", "v") should give { "v3" }, and neither Reports/2024/v2 nor Reports/v1 should exist. For the LatestVersion export, VersionFolders("Shared Documents", "v") gives an empty array because no folder under Shared Documents starts with "v". A stray v1 would now fail the test, where before only v3 was checked.

Edge cases I keep in mind are mainly the filesystem. These tests run under MONO_IOMAP=all and mix forward-slash paths with the engine's backslashes. The existing tests already pass forward-slash relative paths to Path.Combine, so the helper does the same. If MONO_IOMAP makes pattern matching case-insensitive, "v*" could match a folder starting with "V". Probably no such folder exists in the sample library apart from the version folders. Ordinal sorting gives "v1" < "v2" < "v3" and "Version 1" < "Version 2" < "Version 3", which is all these cases need.

The licence grant in the constructor and the licence tests are left as they are. The new tests run under the constructor's unlimited grant, so the evaluation limit cannot cut any of these exports short. Each test has its own farm copy and export folder, and Dispose removes both, so the new exports cannot bleed into other tests.

@@ -118,7 +118,8 @@
 		controller.FolderStructure = FolderStructureType.Exact;
 		controller.CreateMetadataFile = false;
 		controller.ExportVersion = versions;
-		// Version folders are named v plus the version number, for example v1, v2 and v3.
+		// Version folders are named v plus the version number, for example v1, v2 and v3. Tests that
+		// need another prefix set VersionFolderName themselves.
 		controller.VersionFolderName = "v";
 		controller.Track += status => tracked.Add(status.ActionResult + " " + status.Remarks);
 		return controller;
@@ -128,6 +129,21 @@
 	{
 		// Trailing line feeds are trimmed so comparisons ignore how a sample file ends.
 		return File.ReadAllText(Path.Combine(export, path)).TrimEnd('\n');
+	}
+
+	/// <summary>
+	/// The names of the folders directly inside an exported folder that start with the given version
+	/// folder prefix, sorted, so a test can compare the whole set of versions the folder received.
+	/// </summary>
+	string[] VersionFolders(string path, string prefix)
+	{
+		List<string> names = new List<string>();
+		foreach (string dir in Directory.GetDirectories(Path.Combine(export, path), prefix + "*"))
+		{
+			names.Add(Path.GetFileName(dir));
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
 	}
 
 	/// <summary>The library exported with a metadata file of custom columns in the given format.</summary>
@@ -161,6 +177,9 @@
 		Assert.Equal("Q1 figures.", Exported("Shared Documents/Reports/2024/v1/q1.txt"));
 		Assert.Equal("Q1 figures, revised.", Exported("Shared Documents/Reports/2024/v2/q1.txt"));
 		Assert.True(File.Exists(Path.Combine(export, "Shared Documents/Reports/v1/Summary.txt")));
+		// Each folder gets exactly the version folders of its own files and no others.
+		Assert.Equal(new[] { "v1", "v2", "v3" }, VersionFolders("Shared Documents", "v"));
+		Assert.Equal(new[] { "v1", "v2" }, VersionFolders("Shared Documents/Reports/2024", "v"));
 		// The library's Forms folder is not exported.
 		Assert.False(Directory.Exists(Path.Combine(export, "Shared Documents/Forms")));
 	}
@@ -259,6 +278,28 @@
 		connection.Close();
 	}
 
+	[Fact]
+	public void TheMetadataFileListsOnlyTheVersionsInTheRange()
+	{
+		LibraryExportController controller = Controller(Library, ExportVersionType.SpecificVersions);
+		controller.ExportVersionIDStartingFrom = 2;
+		controller.ExportVersionIDEndingTo = 2;
+		controller.CreateMetadataFile = true;
+		controller.MetadataFileFormat = MetadataFileType.MDB;
+		controller.MetadataColumns = MetadataColumnType.CustomColumns;
+		Assert.Equal(ExportResult.Complete, controller.Export());
+
+		AdoConnection connection = new AdoConnection(Path.Combine(export, "Shared Documents.MDB"));
+		connection.Open();
+		AdoRecordset rows = new AdoRecordset(connection);
+		rows.Open("SELECT * FROM tblContent");
+		// Welcome.txt and q1.txt each have a version 2; Summary.txt has none and gets no row.
+		Assert.Equal(2, rows.RecordCount);
+		rows.Filter = "[Version ID] = '1'";
+		Assert.Equal(0, rows.RecordCount);
+		connection.Close();
+	}
+
 	// The rules the jobs rest on.
 
 	[Fact]
@@ -270,6 +311,7 @@
 		Assert.Equal("Q1 figures, revised.", Exported("Shared Documents/Reports/2024/q1.txt"));
 		// LatestVersion writes each file straight into its folder, with no v<n> level.
 		Assert.False(Directory.Exists(Path.Combine(export, "Shared Documents/v3")));
+		Assert.Empty(VersionFolders("Shared Documents", "v"));
 	}
 
 	[Fact]
@@ -287,6 +329,50 @@
 		Assert.False(Directory.Exists(Path.Combine(export, "Shared Documents/v1")));
 		Assert.False(Directory.Exists(Path.Combine(export, "Shared Documents/v3")));
 		Assert.False(Directory.Exists(Path.Combine(export, "Shared Documents/Reports/v1")));
+		Assert.Equal(new[] { "v2" }, VersionFolders("Shared Documents", "v"));
+	}
+
+	[Fact]
+	public void AVersionRangeOfSeveralVersionsExportsEachOfThem()
+	{
+		LibraryExportController controller = Controller(Library, ExportVersionType.SpecificVersions);
+		// The range 1 to 2 covers both of q1.txt's versions and the first two of Welcome.txt's three.
+		controller.ExportVersionIDStartingFrom = 1;
+		controller.ExportVersionIDEndingTo = 2;
+		controller.Export();
+
+		Assert.Equal(new[] { "v1", "v2" }, VersionFolders("Shared Documents", "v"));
+		Assert.Equal(new[] { "v1", "v2" }, VersionFolders("Shared Documents/Reports/2024", "v"));
+		Assert.Equal("Welcome.", Exported("Shared Documents/v1/Welcome.txt"));
+		Assert.Equal("Q1 figures, revised.", Exported("Shared Documents/Reports/2024/v2/q1.txt"));
+		Assert.True(File.Exists(Path.Combine(export, "Shared Documents/Reports/v1/Summary.txt")));
+	}
+
+	[Fact]
+	public void AVersionRangePastAFilesLastVersionSkipsThatFile()
+	{
+		LibraryExportController controller = Controller(Library, ExportVersionType.SpecificVersions);
+		// Only Welcome.txt reaches version 3; q1.txt stops at 2 and Summary.txt at 1.
+		controller.ExportVersionIDStartingFrom = 3;
+		controller.ExportVersionIDEndingTo = 5;
+		controller.Export();
+
+		Assert.StartsWith("Welcome to the team site.", Exported("Shared Documents/v3/Welcome.txt"));
+		Assert.Equal(new[] { "v3" }, VersionFolders("Shared Documents", "v"));
+		Assert.False(Directory.Exists(Path.Combine(export, "Shared Documents/Reports/2024/v2")));
+		Assert.False(Directory.Exists(Path.Combine(export, "Shared Documents/Reports/v1")));
+	}
+
+	[Fact]
+	public void TheVersionFolderNameIsThePrefixOfEachVersionFolder()
+	{
+		LibraryExportController controller = Controller(Library, ExportVersionType.AllVersions);
+		controller.VersionFolderName = "Version ";
+		controller.Export();
+
+		Assert.Equal(new[] { "Version 1", "Version 2", "Version 3" }, VersionFolders("Shared Documents", "Version "));
+		Assert.Equal("Q1 figures.", Exported("Shared Documents/Reports/2024/Version 1/q1.txt"));
+		Assert.False(Directory.Exists(Path.Combine(export, "Shared Documents/v1")));
 	}
 
 	[Fact]
